The title confirmation view gives callers no way to hold off taps while an action on it is still being processed. After one button is pressed, the others stay live, so a second tap can start another action. Disabling the buttons by hand greys them out and loses which of them were available before. Callers need LockButtons and UnlockButtons on the view. While locked, no button reacts or plays the OK sound, and colours stay as they are. Unlocking brings each button back to its own state, including any enabling or disabling done meanwhile. Views that are never locked must behave as today.

The view exposes three buttons, get, main and sub, each as a BtnInfo with Enable and Disable. Those two methods are the only switches a button has here. Enable puts both colour containers on index 0 and turns the collider on; Disable puts them on index 1 and turns the collider off. So one call decides two things at once: how the button looks and whether it can be pressed. Nothing stands between the two, and nothing remembers what a button was before the last call.

That is awkward once a press starts something that takes time. The handler set in AddEventClick plays the OK sound and runs process_, and then the button is as live as it was before. The dialog code hooks separate click actions onto main, sub and get, and these probably lead to server requests, though that has to be checked in the caller. Until the caller refreshes the view, a second tap on the same button runs process_ again, and a tap on its neighbour starts a different action alongside the first.

A caller could try to manage with what exists, but it goes wrong quickly. Say main is disabled, with its collider off and colour index 1, and sub is enabled, with its collider on and index 0. Calling Disable on both gives index 1 and collider off twice, so sub visibly greys out for the length of the wait. Calling Enable on both afterwards leaves main at index 0 with its collider on, which is wrong. To get it right the caller has to keep its own copy of each state and replay it.

I want a lock that is separate from the enabled state. With the same starting point, LockButtons records false for main and true for sub and turns both colliders off, while the colour indexes stay at 1 and 0. UnlockButtons then writes false back to main and true back to sub. The player sees no flicker, and the caller needs no record of its own.

The recorded value has to come from the collider itself at the moment of locking, not from a flag set in Enable and Disable. The dialog shows the get button with SetActive and hooks its click, and as far as I know it never calls Enable or Disable on it, so a flag would still hold its default of false and unlocking would leave that button dead. Reading collider.enabled gives whatever the prefab or the last call left there, which is right in every case.

Enable and Disable may well be called while the lock is on, because a finished request is the natural moment to refresh the buttons. At present Enable turns the collider on at once, which would punch a hole in the lock. I route both through one helper: when the button is locked, the helper only updates the remembered value, and otherwise it sets the collider directly. So if main was disabled when locked and Enable is called on it, its colours go to index 0 straight away, its collider stays off, and unlocking turns the collider on. On an unlocked button the result is exactly the old one: index 0 and collider on, or index 1 and collider off.

Locking twice must not damage the remembered state. A second Lock that read the collider again would see false and store that, and the button would never come back. So Lock returns early when the button is already locked, and Unlock returns early when it is not. The second guard matters as much as the first: without it, an unlock on a view that was never locked would write the default false into a working collider. I considered counting nested locks, but one pending action at a time is the case this view needs, and a counter makes a forgotten unlock harder to trace.

The collider alone probably covers ordinary taps, but not everything. Two fingers can be lifted in the same frame, and the second click may already be on its way when the first handler locks the view. The collider field is also public, so other code can switch it back on. I therefore have the click handler return when its button is locked, before the OK sound, so a dropped click is silent as well as harmless. The check reads the flag at click time, so it does not matter whether the handler is assigned before or after the lock.

The lock covers all three buttons, including ones that are hidden at that moment. The dialog swaps get for main with SetActive, and it could do that while the lock is still on. If only the visible buttons were locked, main would appear with a live collider in the middle of the wait. Changing collider.enabled on an inactive object is harmless, so there is no reason to pick and choose.

I leave locking to the caller and do not lock automatically after each click. The view cannot tell whether process_ finishes at once or waits for an answer, and an automatic lock would leave existing callers with dead buttons, because none of them unlocks. This way BtnMain, BtnSub, BtnGet and their methods keep their signatures, and the present calls to Enable, Disable and AddEventClick keep their effect. The two new fields in BtnInfo are private and carry no SerializeField, so the inspector wiring is untouched.

Two things need checking in the prefab. Lock touches the collider of the get button, which the dialog may never have needed before, so that reference has to be wired. Each button also needs a collider of its own, because a shared one would be recorded as off by the second button that locks it. The caller also has to unlock on the failure path of its action, or the view stays dead; I say in the comment on LockButtons that the lock holds until UnlockButtons is called.

A test should lock a view with main disabled and sub enabled, and expect all three colliders off with the colours unchanged, then unlock and expect main off and sub on. It should repeat this with two locks before one unlock, with Enable on main during the lock, and with an unlock that had no lock before it. It should also invoke the onClick delegate directly while locked and expect process_ not to run, then once more after unlocking and expect exactly one run.

@@ -4,6 +4,8 @@
  * labels. BtnInfo wrappers let callers toggle and hook the main, sub and get buttons. A button is
  * switched by moving its label and sprite color containers between index 0 for enabled and 1 for
  * disabled, and by turning its collider on or off so clicks stop while it is disabled.
+ * LockButtons holds off clicks on all three buttons without touching their colors, and
+ * UnlockButtons gives each button back the state it should have by then.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops clicks on every button, hidden ones included, until UnlockButtons is called. The
+    /// colors stay as they are. Locking a locked view changes nothing.
+    /// </summary>
+    public void LockButtons()
+    {
+        this.m_ui.Lock();
+    }
+
+    /// <summary>
+    /// Ends the lock. Enable and Disable calls made during the lock take effect on clicks here.
+    /// </summary>
+    public void UnlockButtons()
+    {
+        this.m_ui.Unlock();
+    }
+
     public void SetTexture(Texture tex_)
     {
         this.m_ui.img.mainTexture = tex_;
@@ -76,6 +95,20 @@
         public BtnInfo         main      ;
         public BtnInfo         sub       ;
 
+        public void Lock()
+        {
+            this.get.Lock();
+            this.main.Lock();
+            this.sub.Lock();
+        }
+
+        public void Unlock()
+        {
+            this.get.Unlock();
+            this.main.Unlock();
+            this.sub.Unlock();
+        }
+
         [Serializable]
         public class BtnInfo
         {
@@ -86,27 +119,67 @@
             public WidgetColorContainer       spriteColor   ;
             public BoxCollider        collider      ;
 
+            private bool m_locked;
+            // Collider state to restore on Unlock; only meaningful while m_locked is set.
+            private bool m_clickable;
+
             public void Enable()
             {
                 this.labelColor.ApplyColorIndex = 0;
                 this.spriteColor.ApplyColorIndex = 0;
-                this.collider.enabled = true;
+                this.SetClickable(true);
+            }
+
+            public void Lock()
+            {
+                if (this.m_locked)
+                {
+                    return;
+                }
+                this.m_clickable = this.collider.enabled;
+                this.collider.enabled = false;
+                this.m_locked = true;
+            }
+
+            public void Unlock()
+            {
+                if (!this.m_locked)
+                {
+                    return;
+                }
+                this.m_locked = false;
+                this.collider.enabled = this.m_clickable;
+            }
+
+            private void SetClickable(bool clickable_)
+            {
+                if (this.m_locked)
+                {
+                    this.m_clickable = clickable_;
+                    return;
+                }
+                this.collider.enabled = clickable_;
             }
 
             public void Disable()
             {
                 this.labelColor.ApplyColorIndex = 1;
                 this.spriteColor.ApplyColorIndex = 1;
-                this.collider.enabled = false;
+                this.SetClickable(false);
             }
             /// <summary>
             /// onClick is assigned, not added to, so each call replaces any earlier handler; the OK
-            /// sound plays before process_ runs.
+            /// sound plays before process_ runs. A click that still arrives while the button is
+            /// locked is dropped without the sound.
             /// </summary>
             public void AddEventClick(Action process_)
             {
                 UIEventListener.Get(this.btn).onClick = go =>
                 {
+                    if (this.m_locked)
+                    {
+                        return;
+                    }
                     MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
                     process_();
                 };
